Percentile results can miss a list entry they should hit. A fraction that belongs exactly on an entry may fall a hair short through binary rounding, so the result is interpolated to something almost equal, and comparing it with the entry fails. In exclusive mode the same noise at either limit turns a valid fraction into a number error. Such fractions should return the entry itself. An empty list should also give the number error in inclusive mode, as it already does in exclusive mode, instead of reading an entry that does not exist. All other results must stay as they are.

The calculation turns a fraction into a position in the list and reads the value there. In inclusive mode the position is `(values.CopiedFiles - 1) * fraction`, in exclusive mode it is `(values.CopiedFiles + 1) * fraction - 1`. The position is then truncated to `index`, and the remainder decides how far to move towards the next entry. On paper this is right. The trouble is that both formulas multiply a whole number by a binary fraction, and the result is used as though it were exact.

Take an inclusive list of 101 entries holding 0 to 100, and a fraction of 0.29. The true position is 29. In double arithmetic 100 × 0.29 comes out as 28.999999999999996, so `index` is 28 and the present code returns 28 plus nearly one whole step, which is 28.999999999999996 instead of 29. A sheet will usually display 29, but an exact comparison against the entry fails. The error also scales with the gap between the two neighbours, so widely spaced values make it larger.

Exclusive mode has a harsher version of the same thing, because there the noise meets a limit. With nine entries the lowest accepted fraction is 1/10. A fraction worked out as 1 − 0.9 is 0.09999999999999998, which is below `1.0 / (values.CopiedFiles + 1)`, so the present code returns `ErrNum`. The fraction plainly means the first entry. Here the user does not get a nearly right value but an error, and nothing in the sheet explains why.

The third weakness is the empty list. In exclusive mode with no entries the lower limit is 1 and the upper limit is 0, and the ends are refused before that, so every fraction ends in `ErrNum`. In inclusive mode nothing checks the count. The position becomes minus the fraction, and for a fraction of 0.5 `index` truncates to 0 and `values[0]` is read from a list that has none. It may be that the list is refused earlier when it has no numbers; that still has to be checked, but the calculation should not depend on it.

All three come from one place: the limits are tested on the fraction, while the reading is done with the position. If I compute the position first, settle it on a whole number when it is within rounding of one, and only then compare it with the first and last entry, one test covers everything. A position below 0 or above the last index has no value, whatever the mode and however many entries there are.

I considered widening the two exclusive comparisons by a small margin and leaving the rest alone. That would cure the error at the limits but not the near miss in the middle of the list, and a fraction let in just under the lower limit would still give a slightly negative position. Rounding the final result is worse, since the values can be of any size and I would be altering digits that are genuine. The position is the only quantity whose correct form, a whole number, is known in advance.

The allowance needs some care. A fixed one would be too tight for long lists, because the rounding error of the product grows with the number of entries. So I scale it: `RoundingPerEntry` is 1e-14, multiplied by the count. For 101 entries that is about 1e-12, far above the 4e-15 or so of error in the 0.29 example. For nine entries it is 9e-14, against an error near 2e-16 for the computed tenth.

The allowance must also be small enough not to swallow positions that really lie between entries. A fraction that close to an entry moves the result by at most the allowance times the gap to the neighbour, which is in the noise of the interpolation anyway. Ordinary cases are untouched. With five entries and a fraction of 0.3 the position is 1.2, nowhere near a whole number, and the result is still `values[1]` plus a fifth of the step to `values[2]`.

Moving the exclusive test from the fraction to the position must not refuse anything that is accepted today. A fraction exactly at 1/(n + 1) gives a position of 0 give or take a rounding error, and the allowance pulls that to 0. At n/(n + 1) the position is n − 1 in the same way. Fraction 0 gives −1 and fraction 1 gives n, both outside, so the separate refusal of the two ends is no longer needed. For one entry, 0.5 still gives position 0 and the entry itself.

I put this in a helper, `TryLocate`, which yields the position or says that there is none. `EditableTail` then keeps the general check that the fraction lies between 0 and 1, asks for the position, and answers `ErrNum` if it gets none. I leave that general check strict on purpose: a fraction outside 0 to 1 is an invalid argument in both modes, and it is refused before any position is computed.

The last step changes slightly as well. Today only the last entry is returned without interpolation, because it has no successor. With settled positions I can return any entry the position falls on exactly, by testing `index == position`. That covers the last entry too: `TryLocate` never yields a position above the last index, so truncating to the last index means the position equals it. Every other case has a following entry, so `values[index + 1]` is always in range.

For an empty list the last index is −1. In inclusive mode the position runs from 0 down to −1 as the fraction goes from 0 to 1, and each of those is either below 0 or above −1, so the helper always reports no position. No dedicated branch for the count is required. Quartile numbers are mapped to fractions first, presumably to quarters, which are exact in binary, so the only change quartiles should see is this empty-list one.

The static `OnDeleted` is called directly elsewhere in the program with all four combinations of the quartile and exclusive flags, and instances are also constructed with all four. Neither signature has to move, as the work sits behind `EditableTail`. `Math` needs the `System` namespace, so I import it explicitly. The header and class comments should mention the new handling, since a reader would otherwise expect pure interpolation.

Tests should pin the exact value 29 for 0.29 over 0 to 100, using strict equality, and the first entry for 1 − 0.9 over nine values in exclusive mode, with a matching case at the upper limit. Beside those I want a clearly low exclusive fraction, such as 0.09 over nine values, still giving `ErrNum`, and 0.3 over five values still interpolating. Fraction 1 in inclusive mode should return the last entry, and an empty list should give `ErrNum` for 0, 0.5 and 1 in both modes.

@@ -2,13 +2,17 @@
  * Returns percentile or quartile values from a numeric list, either inclusive or exclusive of its
  * ends. The fraction, being the last argument, is read first, then the list. A fraction array
  * produces an array of results, one per cell. EditableTail maps quartile numbers to fractions,
- * checks their range and interpolates linearly between adjacent list entries.
+ * checks their range and interpolates linearly between adjacent list entries. TryLocate finds the
+ * position of a fraction in the list and keeps binary rounding from moving it off an entry.
  */
+using System;
+
 namespace FlexCel.Core;
 
 /// <summary>
 /// Lookup95 selects quartile numbers instead of fractions, and SchedThread selects the exclusive
-/// method; two arguments are always read.
+/// method; two arguments are always read. A fraction that falls on a list entry, give or take binary
+/// rounding, returns that entry unchanged.
 /// </summary>
 internal sealed class SendMailJob(
     TParsedTokenKind node,
@@ -19,6 +23,10 @@
 {
     internal bool Lookup95 = lookup95;
     internal bool SchedThread = schedThread;
+
+    // How far a position may lie from a whole number, per list entry, and still count as that
+    // number. The rounding error of count × fraction grows with the count, so the allowance does too.
+    private const double RoundingPerEntry = 1e-14;
 
     internal override object Evaluate(
         TParsedTokenList format,
@@ -65,6 +73,37 @@
         return EditableTail(useQuartile, exclusive, values, fraction);
     }
 
+    /// <summary>
+    /// Finds the zero-based position of a fraction in the list; a position between two whole numbers
+    /// lies between two entries. Returns false if the position is before the first entry or after
+    /// the last one, which is always so for an empty list.
+    /// </summary>
+    private static bool TryLocate(
+        bool exclusive,
+        ListComparer values,
+        double fraction,
+        out double position)
+    {
+        var count = values.CopiedFiles;
+        var last = count - 1;
+
+        // With n = 3 and fraction 0.5, the exclusive position is 4 × 0.5 − 1 = 1, so values[1]
+        // is returned exactly.
+        if (exclusive)
+            position = (count + 1) * fraction - 1;
+        else
+            position = last * fraction;
+
+        // 100 × 0.29 is 28.999999999999996 in binary arithmetic, but it means entry 29.
+        var nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) <= count * RoundingPerEntry)
+            position = nearest;
+
+        // In exclusive mode this rejects the ends and any fraction outside 1/(n + 1) to n/(n + 1);
+        // with 3 values that range is 0.25 to 0.75.
+        return position >= 0 && position <= last;
+    }
+
     private static object EditableTail(
         bool useQuartile,
         bool exclusive,
@@ -103,34 +142,15 @@
         if (fraction < 0 || fraction > 1)
             return TFlxFormulaErrorValue.ErrNum;
 
-        // Exclusive mode rejects the ends and any fraction outside 1/(n + 1) to n/(n + 1); with 3
-        // values that range is 0.25 to 0.75.
-        if (exclusive)
-            if (fraction is 0 or 1)
-                return TFlxFormulaErrorValue.ErrNum;
-
-        double position;
-        if (exclusive)
-        {
-            if (fraction < 1.0 / (values.CopiedFiles + 1))
-                return TFlxFormulaErrorValue.ErrNum;
-
-            if (fraction > 1.0 * values.CopiedFiles / (values.CopiedFiles + 1))
-                return TFlxFormulaErrorValue.ErrNum;
-
-            // With n = 3 and fraction 0.5, the exclusive position is 4 × 0.5 − 1 = 1, so values[1]
-            // is returned exactly.
-            position = (values.CopiedFiles + 1) * fraction - 1;
-        }
-        else
-            position = (values.CopiedFiles - 1) * fraction;
+        if (!TryLocate(exclusive, values, fraction, out var position))
+            return TFlxFormulaErrorValue.ErrNum;
 
         // index is the truncated position. Inclusive with n = 5 and fraction 0.3 gives position
         // 1.2, so the result is values[1] + 0.2 × (values[2] − values[1]).
         var index = (int)position;
-        // The last entry, reached by fraction 1 in inclusive mode, has no next value to
-        // interpolate with, so it is returned as is.
-        if (index == values.CopiedFiles - 1)
+        // A position on an entry returns that entry as is. The last entry, which has no next value
+        // to interpolate with, is only ever reached this way, as no position lies beyond it.
+        if (index == position)
             return values[index];
 
         return values[index] + (position - index) * (values[index + 1] - values[index]);
